An achievement is marked as earned and its reward is paid the moment its goal is reached, but the news of it waits only in memory until the popup shows it. If the game closes in between, the next start skips the achievement as already earned, and the player never learns what the extra coins were for. Achievements that have not been announced yet should still be waiting after a restart, in the order they were earned, without paying the reward again. Achievements earned in existing saves must not pop up again.

Earning an achievement has three effects in Check: the key held in keys is set to 1 in PlayerPrefs, the reward goes into Coins, and the achievement is enqueued for PopupAchievementEarned. The first two are stored. The third is a plain Queue field on the component, so it lasts only as long as the process does.

The loss becomes final in Awake. For each node it builds the key from the type and the goal text, and if PlayerPrefs.GetInt(key) is not 0 it simply continues. That test cannot distinguish an achievement the player has been told about from one that was still in the queue when the game closed. Both are dropped, and nothing later puts the second kind back.

The window is a real one. Gameplay reports yards through CheckYardsInOneRun and CheckYardsTotal, and opens the popup from a separate branch when GetAmountInQueue is not 0, so earning and announcing are different moments. Several achievements can also be waiting together, in which case the later ones wait longer still. On a phone, closing the game in the middle of a run is ordinary behaviour.

Take an achievement of type CoinsSpent with goal 5000 and reward 100, and a player holding 500 coins. CheckCoinsSpent(5000) sets AchievementCoinsSpent5000 to 1, raises Coins to 600 and leaves one entry in the queue. If the game closes there, the next Awake reads the 1, continues, and the queue has 0 entries. The player has 600 coins and no explanation for them.

What is missing is a stored fact per achievement: earned, but not handed out yet. I store it under a second key, the existing one with Pending in front, written when the achievement is earned and set to 0 when GetFirstInQueue returns it. In the example PendingAchievementCoinsSpent5000 becomes 1. The next Awake finds the earned mark and the pending mark, enqueues the achievement, and GetAmountInQueue gives 1 while Coins stays at 600.

I considered writing a different value, say 2, into the existing key while the achievement waits. That needs no second key, but the class summary says Trophies reads that one, and it may well compare with 1. Leaving the old key with exactly the meaning and value it has now avoids the question. It also settles old saves: they contain no pending marks, GetInt returns 0 for them, and nothing that was earned long ago pops up again.

Another route is to delay the earned mark or the reward until the popup takes the achievement. That makes things worse. Delaying the mark while paying at once would let a restart pay the reward a second time, and delaying the reward would change when the coins become available to spend. Earning should stay one step, with only the announcement carried over. Awake therefore puts a waiting achievement straight into the queue and never goes through the code that pays, nor does it return the achievement to the unearned lists, where a later check would earn it again.

Order needs some care. The queue promises the oldest earned achievement first, whereas Awake walks the XML in file order. A plain 1 as the pending mark would lose the sequence, so the stored value is a place number that counts up from 1. Suppose the file has a YardsTotal entry before the CoinsSpent one, and the player earns CoinsSpent first. The stored places are 2 for YardsTotal and 1 for CoinsSpent. Awake enqueues them in file order, then sorts by place, and CoinsSpent comes out first, as it would have without the restart.

The counter has to continue from what is restored. After sorting, the last entry has the highest place, so the next one is that plus one, which is 3 in this example. Starting again at 1 would let a newly earned achievement tie with or overtake an older one at the following restart. With nothing waiting, the counter keeps its initial 1. Gaps do no harm, because only the comparison between places matters.

The keys dictionary has to live a little longer for this. At present an achievement leaves it as soon as it is earned, but the key is now needed again when the achievement is handed out. So the removal moves from earning to GetFirstInQueue, and Awake records the key for restored achievements too. An achievement that is earned and already announced still gets no entry at all.

I move the act of earning out of the loop in Check into a method of its own. It now does one thing more, and it pairs with GetFirstInQueue: one stores the place, the other clears it. The loop keeps its comparison and its index handling, and the reward arithmetic with the 99999999 cap is the same. Since an achievement is earned only once, checks that run every frame cause no additional writes; the extra writes happen only at the moment of earning and when GetFirstInQueue hands the achievement out.

I clear the mark when the achievement is taken from the queue, not when the popup closes. PopupAchievementEarned takes it through GetFirstInQueue, so that is the point where this class hands over responsibility, and its public methods keep their signatures. If the game closes while the popup is open, the achievement counts as announced. I also leave out an explicit PlayerPrefs.Save. The earned mark, the coins and the place are written together, so if the process dies before they reach the disk they should be lost together, and the achievement can then be earned afresh.

Two corners remain. Entries with the same type and goal text already share one earned key, and they would share one place as well, so such a pair is not fully preserved across a restart; the data probably has none. If an entry leaves the XML while it is waiting, its mark stays behind unread, which costs nothing. The one thing callers can notice is that GetAmountInQueue may be above 0 right after Startup creates the instance, and the existing conditions in Gameplay and Shop handle that by opening the popup at their next opportunity.

A test should earn an achievement, build a second component over the same PlayerPrefs, and expect one waiting entry with Coins unchanged. It should then take the entry, build a third component and expect 0. A second case should earn two achievements against file order and check that they come back in earning order, including one earned after the restart. A third should set only the earned mark, as an existing save does, and expect an empty queue. The existing assertion that the queue starts at 0 continues to hold on empty preferences.

@@ -7,7 +7,9 @@
 /// Reads XML/achievements once and earns achievements as the Check methods report progress. An
 /// earned achievement is stored under "Achievement" + type + goal (the goal as written in the
 /// XML, the key Trophies reads), pays its reward into Coins and waits in the queue for
-/// PopupAchievementEarned.
+/// PopupAchievementEarned. The queue outlives the game: while an achievement waits, its place is
+/// stored under "Pending" + that key, and Awake puts it back into the queue without paying the
+/// reward again.
 /// </summary>
 [Serializable]
 public class Achievements : MonoBehaviour
@@ -17,8 +19,11 @@
 	// Achievements not yet earned, grouped by type in file order; an earned one leaves its list,
 	// so the checks made every frame only look at what is still to earn.
 	private Dictionary<string, List<Achievement>> unearned = new Dictionary<string, List<Achievement>>();
+	// The key of every achievement that is still to earn or waits in the queue.
 	private Dictionary<Achievement, string> keys = new Dictionary<Achievement, string>();
 	private Queue<Achievement> queue = new Queue<Achievement>();
+	// The place stored for the next earned achievement; 0 in PlayerPrefs means not waiting.
+	private int nextPlace = 1;
 	
 	public virtual void Awake()
 	{
@@ -47,7 +52,15 @@
 			
 			var key = "Achievement" + achievement.type + goalText;
 			if (PlayerPrefs.GetInt(key) != 0)
+			{
+				// Earned in an earlier session, but the game closed before the popup took it.
+				if (PlayerPrefs.GetInt(PendingKey(key)) != 0)
+				{
+					keys[achievement] = key;
+					queue.Enqueue(achievement);
+				}
 				continue;
+			}
 			
 			List<Achievement> list;
 			if (!unearned.TryGetValue(achievement.type, out list))
@@ -58,6 +71,23 @@
 			list.Add(achievement);
 			keys[achievement] = key;
 		}
+		
+		SortQueue();
+	}
+	
+	/// <summary>
+	/// Brings the achievements Awake found waiting from file order into the order they were
+	/// earned in, and lets those earned from now on take the places after them.
+	/// </summary>
+	private void SortQueue()
+	{
+		if (queue.Count == 0)
+			return;
+		
+		var waiting = new List<Achievement>(queue);
+		waiting.Sort((a, b) => GetPlace(a).CompareTo(GetPlace(b)));
+		queue = new Queue<Achievement>(waiting);
+		nextPlace = GetPlace(waiting[waiting.Count - 1]) + 1;
 	}
 	
 	public virtual void CheckYardsInOneRun(int value)
@@ -107,14 +137,18 @@
 	}
 	
 	/// <summary>
-	/// Removes and returns the oldest earned achievement; null when the queue is empty.
+	/// Removes and returns the oldest earned achievement; null when the queue is empty. Once
+	/// returned it counts as shown and does not wait again after a restart.
 	/// </summary>
 	public virtual Achievement GetFirstInQueue()
 	{
 		if (queue.Count == 0)
 			return null;
 		
-		return queue.Dequeue();
+		var achievement = queue.Dequeue();
+		PlayerPrefs.SetInt(PendingKey(keys[achievement]), 0);
+		keys.Remove(achievement);
+		return achievement;
 	}
 	
 	/// <summary>
@@ -132,19 +166,42 @@
 			if (value < achievement.goal)
 				continue;
 			
-			PlayerPrefs.SetInt(keys[achievement], 1);
-			
-			// Coins are capped at 99999999 like every other coin total.
-			long coins = (long)PlayerPrefs.GetInt("Coins") + achievement.reward;
-			if (coins > 99999999)
-				coins = 99999999;
-			PlayerPrefs.SetInt("Coins", (int)coins);
-			
-			queue.Enqueue(achievement);
-			keys.Remove(achievement);
+			Earn(achievement);
 			list.RemoveAt(i);
 			i--;
 		}
+	}
+	
+	/// <summary>
+	/// Marks the achievement as earned, pays its reward and puts it at the end of the queue, both
+	/// in memory and in PlayerPrefs. Its key stays known until GetFirstInQueue returns it.
+	/// </summary>
+	private void Earn(Achievement achievement)
+	{
+		var key = keys[achievement];
+		PlayerPrefs.SetInt(key, 1);
+		
+		// Coins are capped at 99999999 like every other coin total.
+		long coins = (long)PlayerPrefs.GetInt("Coins") + achievement.reward;
+		if (coins > 99999999)
+			coins = 99999999;
+		PlayerPrefs.SetInt("Coins", (int)coins);
+		
+		queue.Enqueue(achievement);
+		PlayerPrefs.SetInt(PendingKey(key), nextPlace);
+		nextPlace++;
+	}
+	
+	// Kept apart from the earned key, whose value Trophies reads.
+	private static string PendingKey(string key)
+	{
+		return "Pending" + key;
+	}
+	
+	// The stored place of an achievement in the queue; a lower one was earned earlier.
+	private int GetPlace(Achievement achievement)
+	{
+		return PlayerPrefs.GetInt(PendingKey(keys[achievement]));
 	}
 	
 	public static Achievements Instance()
